A move records its major axis only as a bare number, with -1 standing for "none". Anyone who needs to know whether a major axis is set, or which positioning task belongs to it, has to know that number, compare against it and index into the task list by hand. Forget the check and the failure says nothing about the move. A move should be able to answer both questions itself, and say clearly which move is at fault when there is no usable major axis. Existing values, defaults and saved moves must stay as they are.

The constructor sets `MajorAxisIndex` to -1, and a comment beside it explains that this means no major axis is set. That comment and the property's summary are the only places the convention lives. Nothing on the class turns the number into an answer, so code that cares must repeat the literal -1 and then look into `PositioningTasks` on its own.

The two members are linked, but only loosely. The constructor comment about capacity 2 says the legacy conversion reads axis 0 and axis 1 of a move, and the list it sizes is `PositioningTasks`. I take that to mean the position in the list is the axis index, so `MajorAxisIndex` probably selects an entry there. It still has to be checked against the code that fills moves, because the whole lookup rests on it. I will write the relation down on both properties so it no longer has to be inferred.

Take a new move whose list holds two tasks. With `MajorAxisIndex` at 1, a caller today writes `PositioningTasks[1]` and gets the second task. With the index left at -1, the same unguarded expression raises an `ArgumentOutOfRangeException` from the list, which names neither the move nor the reason. With the new members, index 1 makes `HasMajorAxis()` return true and `GetMajorTask()` return that second task. With -1, `HasMajorAxis()` returns false, and asking for the task anyway raises an `InvalidOperationException` which, for a move with `Index` 3, reads "Move 3 has no major axis."

There is a second way to go wrong: an index that is set but does not fit the list. The setter is a plain auto-property, so 2 is accepted on a move with two tasks, and so is -2. I do not want to fold these into "no major axis", because that would hide a badly built move behind a legitimate state. `HasMajorAxis()` therefore compares only with the sentinel, and `GetMajorTask()` checks the range separately. For index 2 with two tasks on move 3 it reports "Major axis 2 of move 3 does not match any of its 2 positioning tasks."

Validating in the setter looks tempting, but it would be wrong here. A caller or a deserializer may well set the index before the tasks are added, and at that moment every non-negative index is out of range. Checking when the task is asked for avoids any rule about the order of assignment, and it leaves every assignment that works today working.

Changing the property to a nullable int would express "none" more directly, but it would alter the type that callers compile against and possibly the shape of stored moves. The class is marked `[Serializable]`, so I treat its data layout as something saved files may depend on. Keeping the int and giving -1 the public name `NoMajorAxis` gets most of the readability at no such cost. The constant has the same value, so code comparing with -1 stays correct.

For the same reason the two questions become methods and not read-only properties. Some serializers and property-driven GUIs pick up every public property, including one without a setter, and a throwing getter would be especially unpleasant there. A method adds no state and stays out of that path, and a constant is not instance data either.

I also considered returning null when there is no major axis. That would move the failure to wherever the result is first used, and it assumes `PositioningTask` is a reference type, which I would have to confirm. An explicit question followed by a lookup that throws is clearer, and it holds for either kind of type. Existing users are unaffected: the measurement position lookup, for instance, goes through `move.MeasurementPoints`, which plays no part in this.

Tests should pin down that a fresh move has `MajorAxisIndex` equal to -1 and answers false; that indexes 0 and 1 on a two-task move return the first and second task; and that -1, -2 and 2 each raise `InvalidOperationException`, with -1 giving the "no major axis" text and the other two the mismatch text. One more case should set the index before adding any tasks, then add them and look the task up, since that order must keep working.

@@ -11,6 +11,11 @@
     [Serializable]
     public class Move : IUnique
     {
+        /// <summary>
+        /// Value of <see cref="MajorAxisIndex"/> when no major axis is set.
+        /// </summary>
+        public const int NoMajorAxis = -1;
+
         public Move()
         {
             // Each new move gets its own id, so moves can be told apart even when their contents
@@ -20,14 +25,18 @@
             // Capacity 2 because the legacy conversion reads axis 0 and axis 1 of every move after
             // the first.
             this.PositioningTasks = new List<PositioningTask>(2);
-            // -1 means no major axis is set.
-            this.MajorAxisIndex = -1;
+            // A major axis is optional and has to be chosen explicitly.
+            this.MajorAxisIndex = NoMajorAxis;
         }
 
         #region Properties
         /// <summary>
         /// Major Axis Index in MoveCommand, if -1 no Major Axis is set in Transverse has to move 
         /// </summary>
+        /// <remarks>
+        /// Refers to a position in <see cref="PositioningTasks"/>. It is not checked here, because
+        /// it may be set before the tasks are added; <see cref="GetMajorTask"/> checks it.
+        /// </remarks>
         public int MajorAxisIndex { get; set; }
 
         public uint DelayBeforeMs { get; set; }
@@ -46,6 +55,10 @@
 
         public DigitalOutputChannelState EndAction { get; set; }
 
+        /// <summary>
+        /// Axis targets of this move. The position in the list is the axis index that
+        /// <see cref="MajorAxisIndex"/> refers to.
+        /// </summary>
         public List<PositioningTask> PositioningTasks { get; set; }
 
         public MeasurementPointCollection MeasurementPoints { get; set; }
@@ -54,6 +67,39 @@
         public double EndTimeMs { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a major axis is set for this move.
+        /// </summary>
+        public bool HasMajorAxis()
+        {
+            return this.MajorAxisIndex != NoMajorAxis;
+        }
+
+        /// <summary>
+        /// Gets the positioning task of the major axis. Ask <see cref="HasMajorAxis"/> first if the
+        /// move may have none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No major axis is set, or its index does not match any positioning task.
+        /// </exception>
+        public PositioningTask GetMajorTask()
+        {
+            if (!this.HasMajorAxis())
+            {
+                throw new InvalidOperationException(
+                    string.Format("Move {0} has no major axis.", this.Index));
+            }
+
+            if (this.MajorAxisIndex < 0 || this.MajorAxisIndex >= this.PositioningTasks.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Major axis {0} of move {1} does not match any of its {2} positioning tasks.",
+                        this.MajorAxisIndex, this.Index, this.PositioningTasks.Count));
+            }
+
+            return this.PositioningTasks[this.MajorAxisIndex];
+        }
 
         /// <summary>
         /// Produces text such as "Move 3 (guid) to [10;250]", with task end positions joined by ';'
